A stock history record carries two locations for an item, the plain one and its nullable counterpart, but each exists only as five loose fields. Any code that wants to show where an item is stored must join them itself and decide alone what an unfilled part means.

Let each record give either location as one readable text, with every part labelled in Portuguese and unfilled parts left out, and an empty text when nothing is filled. A number of 0 counts as unfilled in the plain location, while a 0 set in the nullable one is shown. Existing fields and the record's serialized shape must not change.

The record holds an item's location twice. The plain set has LocacaoRua, LocacaoEstante and LocacaoNumero as int fields that start at 0, next to the text parts. The counterpart set ends in A and its numbers are int?, so they start as null. Nothing in the class joins either set into something a person can read, so every consumer that wants to show a shelf position has to gather five members and format them.

The formatting is less trivial than it looks, because the two sets express absence differently. The header comment says so already: value types read 0 when not set, while nullable ones stay null. A consumer who writes one formatter and uses it for both sets either prints meaningless zeros for the plain location or drops a real zero from the counterpart. That knowledge belongs to this class, so I want the joining to live here too.

The first design question is the shape of the text. A bare join such as "A-3-12" is compact, but once unfilled parts are skipped it becomes ambiguous: "A-3" could mean Rua 3 or Estante 3. Keeping every position with a placeholder avoids that, but I would be inventing a code format that readers could mistake for an official one. Labelled parts solve both problems. "Zona A, Estante 3" is clear whatever is missing, and the labels are simply the words already in the field names. Portuguese also suits the rest of the class.

The second question is whether these should be properties or methods. Get-only properties would read nicely, but a serializer normally writes public getters, so each record would gain two extra values in any payload it ends up in. PecDemandaController obtains a List<DemandaHist> from GetDemanda for an Empresa, Revenda and ItemEstoque, and it probably returns or renders that list, though I would still have to check how. Methods avoid the question, because ordinary serializers and row mappers look at properties. ObterLocacao and ObterLocacaoA therefore leave the set of data members as it is, and I say so in the header.

Both methods delegate to one private MontarLocacao, which takes nullable parts. The only difference between the sets is in the call: ObterLocacao passes its three numbers through ZeroComoNulo, whereas ObterLocacaoA passes its values untouched. That puts the differing rule in one visible spot instead of hiding it behind a boolean parameter, and the labels, their order and the separator are shared, so the two texts cannot drift apart.

Take a plain location with zone "A", LocacaoRua 3, LocacaoEstante left at 0, LocacaoPrateleira "B" and LocacaoNumero 12. Today the record offers just those five values, and a naive join of them would include the 0 as though it were a real shelf. With the new method, ObterLocacao returns "Zona A, Rua 3, Prateleira B, Número 12". The Estante part is absent, and the label on each remaining part shows which one is missing.

Now take a counterpart where LocacaoRuaA is 0, LocacaoEstanteA is 4 and the other three are null. Here the 0 was set deliberately, since unset would be null, so ObterLocacaoA returns "Rua 0, Estante 4". The same numbers in the plain fields, with no text parts, give only "Estante 4". That asymmetry is intended, and the summary on each method states its own half of it. The cost is that a genuine 0 in the plain set cannot be shown, but the plain int has already lost that distinction before my code sees it.

Text parts need a little care too. LocacaoPrateleira is declared as a plain string but has no initializer, so it can be null at run time, and a fixed-width source could supply padding or only blanks. AdicionarParte skips null, empty and blank values and trims what it keeps, so "B  " becomes "Prateleira B". The stored property itself is not altered; only the returned text is trimmed.

When no part is filled, both methods return an empty string, because joining an empty list gives exactly that. I considered null for the counterpart, since its fields are nullable, but two sibling methods with different signals for "nothing here" would be awkward, and an empty text can go straight onto a screen. The helper collects its parts in a List<string>, so I import System.Collections.Generic explicitly and do not rely on project-wide usings. I also cast the null in ZeroComoNulo, which avoids needing newer conditional typing rules.

Tests should pin down the full five-part text with its order and labels, the plain case with a zero in the middle, and the counterpart case where an explicit 0 survives. They should also cover a blank text part being skipped, padding being trimmed, and a fresh record returning an empty string from both methods. One further check that a serialized record gains no member for the location texts would protect the reason for choosing methods.

@@ -3,14 +3,22 @@
  * fields, demand figures by origin and many quantity buckets. Location appears twice, as plain
  * Locacao* fields and as nullable Locacao*A counterparts. Value-typed quantities and demands read
  * 0 when not set, while nullable ones stay null, so absence can be told apart from zero.
+ * Each location can also be read as one labelled text, through ObterLocacao and ObterLocacaoA.
+ * These are methods and not properties, so the data members of the record stay the same.
  */
 using MelveLin.Utils;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Pecas
 {
 	public class DemandaHist
 	{
+		/// <summary>
+		/// Goes between the parts of a location text.
+		/// </summary>
+		private const string SeparadorLocacao = ", ";
+
 		public int Empresa { get; set; }
 		public int Revenda { get; set; }
 		public int ItemEstoque { get; set; }
@@ -24,6 +32,17 @@
 		public int LocacaoEstante { get; set; } = 0;
 		public string LocacaoPrateleira { get; set; }
 		public int LocacaoNumero { get; set; } = 0;
+
+		/// <summary>
+		/// The plain location as one text, such as "Zona A, Rua 3", or empty when no part is set.
+		/// A number of 0 counts as not set, because these fields cannot tell the two apart.
+		/// </summary>
+		public string ObterLocacao()
+		{
+			return MontarLocacao(LocacaoZona, ZeroComoNulo(LocacaoRua), ZeroComoNulo(LocacaoEstante),
+				LocacaoPrateleira, ZeroComoNulo(LocacaoNumero));
+		}
+
 		public decimal QtdUltEntrada { get; set; }
 		public decimal QtdUltCompra { get; set; }
 		public decimal DemandaMes { get; set; }
@@ -69,6 +88,16 @@
 		public int? LocacaoEstanteA { get; set; }
 		public string? LocacaoPrateleiraA { get; set; }
 		public int? LocacaoNumeroA { get; set; }
+
+		/// <summary>
+		/// The Locacao*A location as one text, or empty when no part is set. Only null counts as
+		/// not set here, so a number of 0 is shown.
+		/// </summary>
+		public string ObterLocacaoA()
+		{
+			return MontarLocacao(LocacaoZonaA, LocacaoRuaA, LocacaoEstanteA, LocacaoPrateleiraA, LocacaoNumeroA);
+		}
+
 		public decimal? PctMargemLucro { get; set; }
 		public string? CodItemTransferencia { get; set; }
 		public string? CodigoFci { get; set; }
@@ -87,5 +116,29 @@
 		[RegularExpression("[SN]", ErrorMessage = "S -> Sim  N -> Não")]
 		public char? EnviadoDatalake { get; set; }
 		public decimal? QtdeReposAtualAutopartVw { get; set; }
+
+		private static string MontarLocacao(string? zona, int? rua, int? estante, string? prateleira, int? numero)
+		{
+			var partes = new List<string>();
+			AdicionarParte(partes, "Zona", zona);
+			AdicionarParte(partes, "Rua", rua?.ToString());
+			AdicionarParte(partes, "Estante", estante?.ToString());
+			AdicionarParte(partes, "Prateleira", prateleira);
+			AdicionarParte(partes, "Número", numero?.ToString());
+			return string.Join(SeparadorLocacao, partes);
+		}
+
+		private static void AdicionarParte(List<string> partes, string rotulo, string? valor)
+		{
+			if (!string.IsNullOrWhiteSpace(valor))
+			{
+				partes.Add($"{rotulo} {valor.Trim()}");
+			}
+		}
+
+		private static int? ZeroComoNulo(int valor)
+		{
+			return valor == 0 ? (int?)null : valor;
+		}
 	}
 }
